The array setup for application array types only looks at the outermost array level for information that AUTOSAR models may declare further in. If the outer element leaves ArraySizeSemantics undeclared while a nested level declares them, the parameter gets no size semantics at all. For a VSA_SQUARE array, every dimension copies the innermost one, even when that innermost level has no maximum and an outer level has one, so a known bound turns into "[]". Nested arrays should fill these gaps from the levels that declare the information.

Today AddPropertiesToArrayParameter handles three pieces of array information differently. The element category comes from HasPrimitiveDataType, which walks the whole nesting chain down to the innermost type. The dimension strings come from GetArrayDimensions, which also walks every level and produces one "[n]" or "[]" string per level. The size semantics, however, are read only from applicationArrayDataType.Element, the outermost array element. If that element has ArraySizeSemantics_isSet false, the cast is skipped and eventParameter.ArraySizeSemantic keeps whatever it held before. The information an inner level declares is never consulted.

The VSA_SQUARE branch has a similar blind spot. It replaces every dimension with ethernetParameterArrayDimensions.Last(), the innermost string, without checking whether that string actually carries a bound. A square array shares one size across all dimensions, so a maximum declared on any level describes all of them. Copying an innermost "[]" over an outer "[3]" discards a bound that is present in the model.

Two examples show the gap. First, take an array of arrays where the outer element declares no semantics and the inner element declares them. Today the parameter's ArraySizeSemantic stays untouched. Afterwards it takes the inner element's value. Second, take a VSA_SQUARE array whose outer element has MaxNumberOfElements 3 set and whose inner element has no maximum. Today the dimensions are ["[3]", "[]"] before the square step and ["[]", "[]"] after it. Afterwards they become ["[3]", "[3]"]. The existing case of an outer maximum 3 around an inner maximum 4 still gives ["[4]", "[4]"], because the innermost level that declares a maximum is still the innermost one.

Both fixes need the same thing: a list of the array elements of every level, outermost first, rather than only the dimension strings. GetArrayDimensions already walks those levels. It yields for each IApplicationArrayElement and recurses whenever the Type is an IApplicationArrayDataType. I am turning it into GetArrayLevels. It has the same walk and the same laziness, and it keeps the same rule that a non-array element yields nothing but still recurses. It yields the elements themselves. Formatting moves into a small FormatArrayDimension method with the exact same ternary, so the strings per level are unchanged. The method is private, so renaming it affects nobody else.

I considered keeping GetArrayDimensions and writing a second walk for the semantics. That would duplicate the recursion, and the two walks could drift apart in how they treat non-array elements. Another option was to parse numbers back out of the "[n]" strings for the square case. That is clumsy, and it throws away the _isSet distinction that the elements already carry. A single level list feeds all three uses directly.

For the size semantics, the rule is the outermost level that declares them. When the outer element declares them, it is the first entry of the level list, so the result is identical to today. The current code reads applicationArrayDataType.Element directly, and the walk yields that same element first whenever it is an IApplicationArrayElement. The member access it uses today suggests it always is. The enum cast stays a plain numeric cast, and the comment about both enums keeping matching underlying values moves along with it. When no level declares semantics, the property is left as it is, just as today.

Why outermost-first for the semantics and innermost-first for the square maximum? For the semantics, the outer level describes the parameter as a whole, and today it is the only source. Taking the first declaring level keeps every current result and only fills the empty case. For the square dimension, today's code prefers the innermost string. Scanning from the inside with LastOrDefault over levels that have MaxNumberOfElements_isSet keeps that preference wherever the innermost level is sized. It only moves outward when the innermost level is not sized.

Edge cases come next. An empty level list gives an empty dimension list, and the square step maps over an empty list, so it stays empty. GetSquareArrayDimension would return "[]" in that case, but nothing uses that result. If no level declares a maximum, the square dimension is "[]", which matches today's output for that case, because every level was already "[]". Arrays without the VSA_SQUARE profile are not touched by the square step. Their dimensions are exactly today's per-level strings. If the Category is unset or is not "ARRAY", the whole block is still skipped, so such parameters only get the Array category, as the method summary says.

Laziness changes slightly. The level list is materialised once with ToList before the semantics step, where today the dimension strings are materialised only after it. Later steps enumerate only the materialised list, so there is no double walk. The dimension list is still a List of string assigned to ArrayDimensions, so the type that the model receives does not change.

The callers go through AddDataTypeCategoryPropertiesToParameter for event parameters, method arguments and record elements. Their signatures are untouched, and they get the new behaviour automatically. HasPrimitiveDataType, GetApplicationRecordDataType and DetermineArrayElementImplementationDataType are called directly by the data type transformer, and none of them changes. The implementation-type side has no dimension or semantics logic, so it is out of scope.

Comments need mending in a few places. The file header says the helper sets the size semantics and walks nested levels for dimensions and primitiveness. It now also has to say that the semantics and square sizes come from nested levels when the outer one leaves them open. The comment in the square branch gives the ["[3]", "[4]"] example and claims every dimension is replaced by the innermost one. That is no longer exactly true, so it should describe the innermost declared maximum and include the "[3]", "[]" case. The summary of the former GetArrayDimensions moves partly onto the level walk and partly onto the formatter. The method summary of AddPropertiesToArrayParameter still holds, and I only add a sentence that nested levels fill gaps.

A test should pin down several things. With outer maximum 3 and inner maximum 4, plain profile, the dimensions stay ["[3]", "[4]"]. With VSA_SQUARE and the same sizes, they stay ["[4]", "[4]"]. With VSA_SQUARE, outer 3 and an unsized inner level, they become ["[3]", "[3]"]. With VSA_SQUARE and no sizes anywhere, they become ["[]", "[]"]. For the semantics, an outer-declared value must win over a different inner-declared value. An inner-only value must reach the parameter. When no level declares semantics, the property must keep its prior value.

I should also check that nothing else in the file relied on the old GetArrayDimensions name. It is only called from AddPropertiesToArrayParameter and from itself, so the rename is contained. The new helpers are private and take no options, so the feature needs no switch: it only fills in values that were previously missing or replaced by an unbounded marker.

@@ -3,7 +3,9 @@
  * parameter it sets the type category (struct, array or value) and the argument direction, and for
  * arrays it also sets the size semantics, the dimension strings and the element category. Nested
  * application array types are walked recursively, both to collect one dimension string per nesting
- * level and to find whether the innermost element is primitive. For implementation data types it
+ * level and to find whether the innermost element is primitive. Size semantics and the shared size
+ * of a VSA_SQUARE array are taken from nested levels when the outer level leaves them open. For
+ * implementation data types it
  * picks an ARRAY sub-element, else a TYPE_REFERENCE one, and descends to the scalar element to
  * return its element data type. The helper has no fields, so its methods can be called in any
  * order.
@@ -134,7 +136,8 @@
 
     /// <summary>
     /// The parameter is marked Array in every case, but the size semantics, dimensions and element
-    /// category are filled only when the Category is set and equals "ARRAY".
+    /// category are filled only when the Category is set and equals "ARRAY". Information the
+    /// outermost level leaves open is taken from the nested array levels that declare it.
     /// </summary>
     private void AddPropertiesToArrayParameter(EthernetDataTypeElementBase eventParameter, IApplicationArrayDataType applicationArrayDataType)
     {
@@ -143,26 +146,35 @@
         // array element properties
         if (applicationArrayDataType.Category_isSet && applicationArrayDataType.Category == "ARRAY")
         {
-            if (applicationArrayDataType.Element.ArraySizeSemantics_isSet)
+            // The array element of every nesting level, outermost first.
+            var arrayLevels = GetArrayLevels(applicationArrayDataType.Element).ToList();
+
+            // The outermost level that declares ArraySizeSemantics decides, so an outer level that
+            // leaves them open takes them from the first nested level that sets them. If no level
+            // declares them, the parameter keeps its current value.
+            IApplicationArrayElement? sizeSemanticsLevel = arrayLevels.FirstOrDefault(level => level.ArraySizeSemantics_isSet);
+            if (sizeSemanticsLevel != null)
             {
                 // The enum cast converts by numeric value, so the two enums have to keep matching
                 // underlying values.
-                eventParameter.ArraySizeSemantic = (EthernetParameterSizeSemantic)applicationArrayDataType.Element.ArraySizeSemantics;
+                eventParameter.ArraySizeSemantic = (EthernetParameterSizeSemantic)sizeSemanticsLevel.ArraySizeSemantics;
             }
 
             // One entry per nesting level: an outer array with maximum 3 around an inner array
             // with maximum 4 gives ["[3]", "[4]"].
-            var ethernetParameterArrayDimensions = GetArrayDimensions(applicationArrayDataType.Element).ToList();
+            var ethernetParameterArrayDimensions = arrayLevels.Select(FormatArrayDimension).ToList();
 
             // Check if DynamicArraySizeProfile is "VSA_SQUARE"
             if (applicationArrayDataType.DynamicArraySizeProfile_isSet &&
                 applicationArrayDataType.DynamicArraySizeProfile == "VSA_SQUARE")
             {
-                // Every dimension is replaced by the innermost one, so ["[3]", "[4]"] becomes
-                // ["[4]", "[4]"]. An empty list stays empty, because Last is only evaluated per
-                // element.
+                // All dimensions of a square array share one size, so every dimension takes the
+                // innermost level that declares a maximum: ["[3]", "[4]"] becomes ["[4]", "[4]"]
+                // and ["[3]", "[]"] becomes ["[3]", "[3]"]. Only when no level declares a maximum
+                // do all dimensions become "[]". An empty list stays empty.
+                string squareDimension = GetSquareArrayDimension(arrayLevels);
                 ethernetParameterArrayDimensions = ethernetParameterArrayDimensions
-                    .Select(_ => ethernetParameterArrayDimensions.Last())
+                    .Select(_ => squareDimension)
                     .ToList();
             }
 
@@ -215,22 +227,40 @@
     }
 
     /// <summary>
-    /// Lazily yields one string per array level: "[n]" when MaxNumberOfElements is set and "[]"
-    /// when it is not. An element that is not an array element yields nothing itself but still
-    /// recurses if its Type is an array.
-    /// </summary>
-    private IEnumerable<string> GetArrayDimensions(IApplicationCompositeElement applicationArrayElement)
+    /// Lazily yields the array element of every array level, outermost first. An element that is
+    /// not an array element yields nothing itself but still recurses if its Type is an array.
+    /// </summary>
+    private IEnumerable<IApplicationArrayElement> GetArrayLevels(IApplicationCompositeElement applicationArrayElement)
     {
         if (applicationArrayElement is IApplicationArrayElement arrayElement)
         {
-            var arrayDimensions = arrayElement.MaxNumberOfElements_isSet ? $"[{arrayElement.MaxNumberOfElements}]" : "[]";
-            yield return arrayDimensions;
+            yield return arrayElement;
         }
 
         if (applicationArrayElement.Type is IApplicationArrayDataType nestedArrayDataType)
         {
-            foreach (string nestedDimensions in GetArrayDimensions(nestedArrayDataType.Element))
-                yield return nestedDimensions;
-        }
+            foreach (IApplicationArrayElement nestedLevel in GetArrayLevels(nestedArrayDataType.Element))
+                yield return nestedLevel;
+        }
+    }
+
+    /// <summary>
+    /// One dimension string for an array level: "[n]" when MaxNumberOfElements is set and "[]"
+    /// when it is not.
+    /// </summary>
+    private string FormatArrayDimension(IApplicationArrayElement arrayElement)
+    {
+        return arrayElement.MaxNumberOfElements_isSet ? $"[{arrayElement.MaxNumberOfElements}]" : "[]";
+    }
+
+    /// <summary>
+    /// The dimension shared by all levels of a VSA_SQUARE array: the innermost level that declares
+    /// MaxNumberOfElements gives it, and "[]" is returned when no level declares one.
+    /// </summary>
+    private string GetSquareArrayDimension(IReadOnlyList<IApplicationArrayElement> arrayLevels)
+    {
+        IApplicationArrayElement? sizedLevel = arrayLevels.LastOrDefault(level => level.MaxNumberOfElements_isSet);
+
+        return sizedLevel != null ? FormatArrayDimension(sizedLevel) : "[]";
     }
 }
